The offline tray dialog accepts a negative row or column count for a well plate and saves it when OK is pressed, although no plate can have such a size. OK should refuse negative counts in boxes the user can edit, as it already refuses non-numeric text. A negative count in a disabled box must not block OK.

The OK handler only asks whether each of the four boxes parses as an int. A minus sign is legal for int.TryParse, so with "-8" in tbRows1 and valid numbers in the other three, every check passes, WriteConfigRegister runs and the dialog closes. The comment above the handler even records that negatives pass. The parsed value is already in intValue after each call, but nothing looks at it, so a meaningless plate size can reach the configuration.

I extend each of the four conditions to look at that value and keep the existing silent return, so a negative count behaves like text that is not a number: the dialog stays open and nothing is written. Coercing negatives to 0 while writing would be the other option, but that would replace what the user typed without telling them. I leave zero alone, because 0 by 0 is how the dialog expresses no plate.

The case that needs care is a box the user cannot reach. Enabled on a control is also false when its parent is disabled, and the plate groups are probably disabled while the tray option is off. If a negative count already sits there, refusing it would leave OK dead with no way to correct the number short of turning the tray option back on. So the sign only matters when the box is enabled; a disabled negative is accepted as it is today. Text that does not parse is still refused in either state, which I do not change.

With "-8" and "12" in enabled plate 1 boxes, the present checks accept the pair; the new ones return at tbRows1. With "8" and "12" both versions save. A test should pin down a negative in each of the four boxes separately, zero still being accepted, and a negative in a disabled box still letting OK close the dialog. The two comments that describe when OK writes have to follow the new rule. The constructor keeps its shape, so the command that opens the dialog is unaffected.

@@ -4,7 +4,8 @@
  * counts for two plates. Each plate's pair of counts is mapped to one of three radio modes: no
  * plate (0 by 0), a preset from the combo box (8x12, 16x24 or 4x6 at indices 0 to 2), or user
  * defined. The radio and combo handlers keep the text boxes and their enabled state matched to the
- * chosen mode. OK writes the four text boxes back only if all of them parse as integers.
+ * chosen mode. OK writes the four text boxes back only if all of them parse as integers and no
+ * enabled box holds a negative count.
  */
 using System;
 using System.Drawing;
@@ -192,19 +193,20 @@
         }
 
         /// <summary>
-        /// Each box only has to parse as an int, so negative numbers pass. On any failure the
-        /// method returns silently, leaving the dialog open with nothing written.
+        /// Each box has to parse as an int, and an enabled box must not be negative. A negative
+        /// count in a disabled box passes, because the user could not correct it there. On any
+        /// failure the method returns silently, leaving the dialog open with nothing written.
         /// </summary>
         private void btOK_Click(object sender, System.EventArgs e)
         {
             int intValue;
-            if (!int.TryParse(this.tbRows1.Text, out intValue))
+            if (!int.TryParse(this.tbRows1.Text, out intValue) || (intValue < 0 && this.tbRows1.Enabled))
                 return;
-            if (!int.TryParse(this.tbCols1.Text, out intValue))
+            if (!int.TryParse(this.tbCols1.Text, out intValue) || (intValue < 0 && this.tbCols1.Enabled))
                 return;
-            if (!int.TryParse(this.tbRows2.Text, out intValue))
+            if (!int.TryParse(this.tbRows2.Text, out intValue) || (intValue < 0 && this.tbRows2.Enabled))
                 return;
-            if (!int.TryParse(this.tbCols2.Text, out intValue))
+            if (!int.TryParse(this.tbCols2.Text, out intValue) || (intValue < 0 && this.tbCols2.Enabled))
                 return;
 
             this.WriteConfigRegister();
